Call treats an event as handled even when there is nobody to ring. If no selected recipient has a usable number, an empty list still goes to the gateway and the blocking interval starts, so the next real alert is held back though no phone rang. A number of only spaces or dashes counts as usable, two recipients sharing one number get it rung twice, and a named person whose user can't be resolved makes the whole call fail. Only usable, distinct numbers should be called, and blocking should follow only when there was somebody to call.

Call does two jobs in sequence: it builds a list of GSM numbers, then hands that list to CallMultipleUserThroughGateway and, when a blocking timer exists, starts it and raises the blocked flag. Nothing between the two jobs looks at what the first one produced. The list goes to the gateway whatever is in it, and blocking follows regardless.

That matters because the collecting step is allowed to come up short. The comment in the first-users branch says so outright: users without a GSM number are skipped, so the list can end up shorter. Taken to its limit, shorter means empty. If the chosen users all lack a number, the gateway receives an empty list and the task then goes quiet for the blocking interval. Somebody may fill in a number a moment later, yet the next event is still swallowed, on the strength of a call that never rang anywhere. For something meant to alert people, that is the wrong way round.

The test for a usable number is also thin. Both branches use string.IsNullOrEmpty, which catches a missing value and nothing else. A field holding a single space, or a lone dash typed as a placeholder, passes and lands in the list. So a check for an empty list alone would not be enough: such an entry makes the count one, and the same false blocking comes back.

Take two first users whose numbers are an empty string and a single space. Under the present lines the first is skipped, the second is added, the gateway is given a list holding one space, and the task blocks if it has a timer. Under the new lines neither is added, the count is zero, and Call returns before it touches the gateway or the timer. The next Call is judged afresh.

The second weakness is repetition. Nothing stops the same number appearing twice, either because two users share a phone or because one person is picked twice. With "06-123 456" on one user and "06123456" on another, the present code passes both strings and the same phone is presumably rung twice for one event. With the change the list holds only "06-123 456", the first one found.

To see those two as equal I have to ignore the characters that merely lay a number out: space, tab, dash, dot, slash and parentheses. I compare with them stripped but add the number exactly as it is stored. Whether the gateway wants bare digits or copes with dashes is its own affair, and anybody whose number works today should have the very same text sent tomorrow.

I keep that set small on purpose. A leading plus stays significant, so "+316123" and "06123" still count as two numbers, as they do now. Matching those would need a country code that this class does not have, and a wrong guess would silently drop a recipient. Ringing one phone twice is a nuisance, whereas not ringing the second person is a failure, so when in doubt both are called. For the same reason I do not demand digits: odd text that is more than separators goes through as before.

The third weakness sits in the branch for named persons. It casts person.ReferencedHost.NodeObject to a user without checking that the reference leads anywhere. If a user is removed while still picked in the address book, ReferencedHost is probably null, and then the expression throws inside the loop. The gateway line is never reached, so a healthy second recipient is not called either. One stale entry disables the alert for everybody.

I resolve the user once per person with a null-conditional access and an as conversion, and pass over the person when that yields nothing. This also means that a reference to something that is not a user is now ignored instead of raising an invalid cast. I accept that, because the outcome an operator cares about is that the remaining people are called. If nobody remains, the empty-list check takes over.

I considered letting the first-users choice search further down the list until it has its two numbers. The comment there describes a fixed window, though: with 5 users and a limit of 2, users[0] and users[1] are taken. Ringing a third user because the second has no number would reach somebody whom the setting never promised to disturb. So the window stays as it is, and only the reasons for being skipped inside it grow.

The rule for adding a number belongs in one place. Today the two branches repeat the same condition, and I would otherwise have to write the blank check and the duplicate check twice and keep them in step. A small private method that takes the list and a number covers both, with a second one for the comparison form. Both can be static, as they need nothing from the node beyond the fixed set of layout characters. Order is preserved, since a number is only ever appended and a later repeat never displaces an earlier one.

The empty-list check goes immediately before the gateway line and not around the timer alone. Guarding only the timer would cure the blocking, but would still ask the gateway to call nobody, and I do not know that it treats an empty list as harmless. Returning early settles both and leaves the existing timer condition as it stands. It does mean that a call with no recipients passes silently; Call returns nothing today and I keep it that way, so a caller sees no new result or exception.

Some comments would become untrue or incomplete. The header says that Call hands the numbers over and then starts the timer, which now holds only if a number is left. The remark on mCallBlocked needs the same condition, and the remark in the first-users branch should name repeats and the empty outcome. The public surface does not move: a test elsewhere in the program adds a new OutgoingCall as a subnode of the messages host, and that works exactly as before.

Tests should pin the outcomes at the gateway boundary. With blocking on and only blank numbers, Call should send nothing, and a second Call after a number is filled in should go through at once. A shared number in two spellings should arrive once, in the first stored spelling. A stale person next to a valid one should still leave the valid one called. Finally, two ordinary distinct numbers should arrive unchanged and in order, with the following Call blocked, so that the normal path is held in place too.

@@ -3,8 +3,9 @@
  * suppress further calls for a set number of minutes. OnCreate sets the defaults. OnInit restores
  * Enabled from saved values and builds a one-shot timer only if blocking is on with a positive
  * interval, so blocking settings take effect at the next init. Call collects numbers either from
- * the first users in the user list or from the address book and hands them to the gateway. It then
- * starts the timer and sets the blocked flag, which the timer's Elapsed handler clears.
+ * the first users in the user list or from the address book, leaving out blank numbers and repeats,
+ * and hands them to the gateway. It then starts the timer and sets the blocked flag, which the
+ * timer's Elapsed handler clears. When no number is left, Call neither uses the gateway nor blocks.
  */
 using BOSCommon.Node.Attributes;
 using BOSCommon.Node.Common;
@@ -35,9 +36,15 @@
 		private int mMaxRecipients = 2;
 		private System.Timers.Timer mBlockingCallTimer;
 		/// <summary>
-		/// Set only when a blocking timer exists; while true, Call does nothing.
+		/// Set only when a blocking timer exists and numbers have gone to the gateway; while true,
+		/// Call does nothing.
 		/// </summary>
 		private bool mCallBlocked = false;
+		/// <summary>
+		/// Characters that only lay out a phone number for reading. They are ignored when deciding
+		/// whether a number is blank or already listed, but never removed from what is called.
+		/// </summary>
+		private static readonly char[] mNumberLayoutChars = { ' ', '\t', '-', '.', '/', '(', ')' };
 		#endregion
 
 		#region Node
@@ -105,8 +112,9 @@
 				List<string> sendList = new List<string>();
 				// An address book whose text starts with "[First" means the first users in the
 				// user list rather than named persons. With 5 users and a limit of 2, users[0] and
-				// users[1] are taken; with 1 user, only users[0]. Users without a GSM number are
-				// skipped, so the list can end up shorter.
+				// users[1] are taken; with 1 user, only users[0]. Users without a usable GSM
+				// number, or with one that is already listed, are skipped and not replaced by
+				// later users, so the list can end up shorter or empty.
 				if (AddressBook.ToString().StartsWith("[First"))
 				{
 					List<DorroFen.User> users = ((DorroFen.Users)Host.UsersHost.NodeObject).GetAllUsers();
@@ -117,22 +125,28 @@
 					}
 					for (int cnt = 0; cnt < maxRecipients; cnt++)
 					{
-						if (!string.IsNullOrEmpty(users[cnt].GSMNumber))
+						AddNumber(sendList, users[cnt].GSMNumber);
+					}
+				}
+				else
+				{
+					// Named persons: each referenced user's GSM number is added when usable and not
+					// yet listed. A person whose user cannot be resolved is passed over, so that
+					// the other persons still get their call.
+					foreach (Person person in AddressBook.Persons)
+					{
+						DorroFen.User user = FindUser(person);
+						if (user != null)
 						{
-							sendList.Add(users[cnt].GSMNumber);
+							AddNumber(sendList, user.GSMNumber);
 						}
 					}
 				}
-				else
-				{
-					// Named persons: each referenced user's GSM number is added when present.
-					foreach (Person person in AddressBook.Persons)
-					{
-						if (!string.IsNullOrEmpty(((DorroFen.User)person.ReferencedHost.NodeObject).GSMNumber))
-						{
-							sendList.Add(((DorroFen.User)person.ReferencedHost.NodeObject).GSMNumber);
-						}
-					}
+				// With nobody to call there is nothing for the gateway to do, and blocking would
+				// only hold back the next event, which may well have somebody to call.
+				if (sendList.Count == 0)
+				{
+					return;
 				}
 				((DorroFen.Users)Host.UsersHost.NodeObject).CallMultipleUserThroughGateway(sendList);
 				// Without a timer (blocking off at init, or interval zero or below), calls are
@@ -146,6 +160,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the user that a person in the address book refers to, or null when the reference
+		/// leads nowhere or to something that is not a user.
+		/// </summary>
+		private static DorroFen.User FindUser(Person person)
+		{
+			return person.ReferencedHost?.NodeObject as DorroFen.User;
+		}
+
+		/// <summary>
+		/// Adds a GSM number to the numbers to call, exactly as it is stored. A number that holds
+		/// nothing but layout characters reaches nobody and is left out. A number that is already
+		/// on the list is left out too, as it would ring the same phone twice for one event; the
+		/// first one found keeps its place.
+		/// </summary>
+		/// <param name="sendList">Numbers collected so far, in calling order.</param>
+		/// <param name="gsmNumber">Number as stored with the user, possibly null or blank.</param>
+		private static void AddNumber(List<string> sendList, string gsmNumber)
+		{
+			if (string.IsNullOrEmpty(gsmNumber))
+			{
+				return;
+			}
+			string stripped = StripLayout(gsmNumber);
+			if (stripped.Length == 0)
+			{
+				return;
+			}
+			foreach (string listed in sendList)
+			{
+				if (StripLayout(listed) == stripped)
+				{
+					return;
+				}
+			}
+			sendList.Add(gsmNumber);
+		}
+
+		/// <summary>
+		/// Gives a number without its layout characters, for comparing only: "06-123 456" and
+		/// "06123456" both give "06123456". A leading + is kept, so an international and a
+		/// national spelling of one number still count as two.
+		/// </summary>
+		private static string StripLayout(string gsmNumber)
+		{
+			return string.Concat(gsmNumber.Split(mNumberLayoutChars));
+		}
+
 		private bool _enabled;
 		[NodeValue(DisplayName = "Enabled", Description = "Enables/disables operation of task.", Template = "Enabled")]
 		public bool Enabled
